The npc behaviour spells out the same animator bookkeeping over and over. The four-line run of isIdle, isWalking, isRunning and isHitBool settings appears in Start, in waitToNextPos and twice more in the flee state. The "pick a random flee point, switch to running, mark the player as seen, enter flee" sequence is also copied between the idle case, the patrol case and alertToScream. A tweak to any of these has to be repeated by hand in every copy. Please collapse the repetition without changing what any state, animator parameter or caller observes.

The state machine in this class sets animator parameters in long hand-written runs. Start, both halves of waitToNextPos and the two flee-state blocks each write isIdle, isWalking and isRunning, then clear isHitBool. Only the three movement values differ between them. The flee blocks also write hiding inside the same run. Reading the file, it is hard to spot what each block actually means, and it is easy to change one copy and forget the others.

The second repetition is the transition into flee. The idle case and the patrol case both draw an index with Random.Range(0, fleePoints.Length) and store fleePoints[index] in fleePoint. Both then set agent.speed to runSpeed, set seenPlayer to true and set state to EnemyStates.flee. alertToScream does the same random pick only when the state is idle or patrol, then performs the same three assignments, with agent.updateRotation = true among them. The idle case differs only in that it also hides objToDeactivate when deactivateObj is set.

I plan two small private helpers for the flee transition. One picks a random flee point. The other does the shared transition: run speed, seenPlayer and state. Keeping them apart matters because alertToScream picks a point only conditionally but always enters flee. A single combined method would need a flag to skip the pick. I would rather avoid that, since the call site reads more plainly with the condition left where it is. The idle case becomes the pick, the unchanged deactivateObj block, then the transition. The patrol case becomes the pick followed by the transition.

HasBeenShot and findNewFleePoint look like candidates for these helpers, but they are not the same operation. HasBeenShot sets run speed and flee state but never touches seenPlayer, so routing it through the transition helper would start blocking patrol triggers and the turn toward sounds after a shot. That would be a behaviour change. findNewFleePoint compares the random pick against the current fleePoint and sets canScream only when they differ, which a plain pick does not do. Both stay as they are.

For the animator, I plan a helper that takes the three movement flags, writes them and clears isHitBool. I deliberately leave hiding out of it. Start and waitToNextPos never write hiding today, and the helper must not start clearing it there. The two flee blocks keep their own hiding call next to the helper call. The Animator only reads parameter values when it evaluates, so writing hiding before or after the other three within the same frame gives the same result.

In the moving/not-moving branch of the flee case, both arms write hiding as false and differ only in isIdle and isRunning. Those two are exact opposites keyed on agent.velocity.magnitude > 0, so the branch reduces to one comparison, one hiding write and one helper call. The comment above it, about the run or idle animation following the agent's actual speed, stays true.

Take a fleeing NPC whose velocity magnitude is 0. Today it gets isIdle true, hiding false, isWalking false, isRunning false and isHitBool false. Afterwards moving is false, hiding is written false, and the helper writes isIdle true, isWalking false, isRunning false and isHitBool false. The values match. At 0.8 the current code gives isIdle false and isRunning true, and the new code gives the same. The hiding block inside distanceFromDestination <= 3f writes hiding true and then all three movement flags false, which is what it writes now.

The idle case itself keeps its own animator lines. There, isIdle is written only when lookToSound is false, idleNormal is handled alongside it, and hiding is cleared unconditionally. Squeezing that into the helper would require an extra "leave isIdle alone" mode. That hurts clarity more than it saves.

The comment about Random.Range's exclusive upper bound and the empty-array throw currently sits above the idle case's inFov check. Once the draw moves into the pick helper, that comment describes the helper rather than the idle case, so I move it to the helper's summary. Leaving it in the switch would point at code that is no longer there. Edge cases are unchanged. An empty fleePoints still throws on the index, as it did in each copy before. With one flee point the pick always returns index 0.

In alertToScream, agent.updateRotation = true now runs before agent.speed is assigned, not after. These are independent NavMeshAgent properties read by the agent's own update, not by anything in between, so the order does not matter. seenPlayer and state are still set in the same order, last.

Consider a worked case: a patrolling NPC whose FixedUpdate has set inFov true, with three flee points, and suppose Random.Range returns 2. Today the patrol case sets fleePoint to fleePoints[2], agent.speed to 5.5 with the defaults, seenPlayer to true and state to flee. With the helpers the result is identical. The next frame's flee case still counts the alert once, screams once because canScream is still true, and heads for fleePoints[2]. For alertToScream on an NPC already fleeing, the pick is skipped and the existing fleePoint is kept, as now.

No public member changes, so the cutscene code that zeroes and restores fovRadius is untouched. So are the existing tests that check flee state after sighting, a single scream play, the patrol state, and the 40 to 10 fovRadius widening. They should pass without modification. The test worth adding is for alertToScream on an idle NPC: it should end in flee with seenPlayer observable through a later sound not turning it. One more should check that HasBeenShot still leaves a patrolling NPC's patrol triggers working, which proves seenPlayer stayed false there. A test of the animator bools for a stationary fleeing NPC would also guard the collapsed branch.

@@ -131,10 +131,7 @@
         if (Patrol)
         {
             state = EnemyStates.patrol;
-            Anim.SetBool("isIdle", false);
-            Anim.SetBool("isWalking", true);
-            Anim.SetBool("isRunning", false);
-            Anim.SetBool("isHitBool", false);
+            SetMoveAnim(false, true, false);
             agent.speed = walkSpeed;
 
             agent.SetDestination(patrolPos1.position);
@@ -215,18 +212,13 @@
                 agent.isStopped = true;
                 
 
-                // Random.Range with int bounds never returns the upper bound, so any index from 0
-                // to Length-1 can be picked. fleePoints must not be empty, or the index throws.
                 if (inFov)
                 {
-                    int index = Random.Range(0, fleePoints.Length);
-                    fleePoint = fleePoints[index];
-                    agent.speed = runSpeed;
+                    PickRandomFleePoint();
                     if (deactivateObj) {
                         objToDeactivate.SetActive(false);
                     }
-                    seenPlayer = true;
-                    state = EnemyStates.flee;
+                    EnterFlee();
                 }
             break;
             case (EnemyStates.patrol):
@@ -239,11 +231,8 @@
                 agent.isStopped=false;
                 if (inFov)
                 {
-                    int index = Random.Range(0, fleePoints.Length);
-                    fleePoint = fleePoints[index];
-                    agent.speed = runSpeed;
-                    seenPlayer = true;
-                    state = EnemyStates.flee;
+                    PickRandomFleePoint();
+                    EnterFlee();
                 }
             break;
             case (EnemyStates.flee):
@@ -265,22 +254,9 @@
                 
                 // Running or idle animation follows the agent's actual speed, so an NPC that is
                 // blocked or has arrived stops its run cycle.
-                if (agent.velocity.magnitude > 0)
-                {
-                    Anim.SetBool("isIdle", false);
-                    Anim.SetBool("hiding", false);
-                    Anim.SetBool("isWalking", false);
-                    Anim.SetBool("isRunning", true);
-                    Anim.SetBool("isHitBool", false);
-                }
-                else
-                {   
-                    Anim.SetBool("isIdle", true);
-                    Anim.SetBool("hiding", false);
-                    Anim.SetBool("isWalking", false);
-                    Anim.SetBool("isRunning", false);
-                    Anim.SetBool("isHitBool", false);
-                }
+                bool moving = agent.velocity.magnitude > 0;
+                Anim.SetBool("hiding", false);
+                SetMoveAnim(!moving, false, moving);
 
                 // Within 3 units the NPC counts as hiding. It stops, takes the hiding pose, turns
                 // to match the flee point's rotation, and picks another point if it sees the
@@ -289,11 +265,8 @@
                 {
                     canBeAlertedToSound = true;
                     agent.isStopped = true;
-                    Anim.SetBool("isIdle", false);
                     Anim.SetBool("hiding", true);
-                    Anim.SetBool("isWalking", false);
-                    Anim.SetBool("isRunning", false);
-                    Anim.SetBool("isHitBool", false);
+                    SetMoveAnim(false, false, false);
                     if (transform.rotation != fleePoint.rotation)
                     {
                         transform.rotation = Quaternion.Slerp(transform.rotation, fleePoint.rotation, Time.deltaTime * 8f);
@@ -365,18 +338,12 @@
     /// </summary>
     IEnumerator waitToNextPos(Transform patrolPos) {
         if (!seenPlayer) {
-            Anim.SetBool("isIdle", true);
-            Anim.SetBool("isWalking", false);
-            Anim.SetBool("isRunning", false);
-            Anim.SetBool("isHitBool", false);
+            SetMoveAnim(true, false, false);
         }
         yield return new WaitForSeconds(waitBetweenPos);
         if (!seenPlayer)
         {
-            Anim.SetBool("isIdle", false);
-            Anim.SetBool("isWalking", true);
-            Anim.SetBool("isRunning", false);
-            Anim.SetBool("isHitBool", false);
+            SetMoveAnim(false, true, false);
             agent.SetDestination(patrolPos.position);
         }
     }
@@ -481,13 +448,42 @@
     {
         if (state == EnemyStates.idle || state == EnemyStates.patrol)
         {
-            int index = Random.Range(0, fleePoints.Length);
-            fleePoint = fleePoints[index];
-        }
+            PickRandomFleePoint();
+        }
+        agent.updateRotation = true;
+        EnterFlee();
+    }
+
+    /// <summary>
+    /// Random.Range with int bounds never returns the upper bound, so any index from 0 to
+    /// Length-1 can be picked. fleePoints must not be empty, or the index throws.
+    /// </summary>
+    void PickRandomFleePoint()
+    {
+        int index = Random.Range(0, fleePoints.Length);
+        fleePoint = fleePoints[index];
+    }
+
+    /// <summary>
+    /// Switches to running and the flee state, and marks the player as seen.
+    /// </summary>
+    void EnterFlee()
+    {
         agent.speed = runSpeed;
-        agent.updateRotation = true;
         seenPlayer = true;
         state = EnemyStates.flee;
+    }
+
+    /// <summary>
+    /// Sets the three movement bools and clears isHitBool. The hiding bool is left to the caller,
+    /// since only the flee state drives it.
+    /// </summary>
+    void SetMoveAnim(bool idle, bool walking, bool running)
+    {
+        Anim.SetBool("isIdle", idle);
+        Anim.SetBool("isWalking", walking);
+        Anim.SetBool("isRunning", running);
+        Anim.SetBool("isHitBool", false);
     }
 
     IEnumerator stopLookingToSound()
